Every time a control kit component is disabled and enabled again while it is still set active, it plays its whole In animation from the beginning. That suits a panel appearing for the first time. It does not suit one that was only hidden for a moment, or one that should already be in place when its screen opens. I want a per-component setting, available in the inspector and from script, that makes such an element take its finished In pose immediately on enable, with no animation and no start or complete events. It should be off by default, so existing setups behave as they do now.

OnEnable does one thing today: it calls Scan. Its comment explains the consequence. OnDisable goes through Stop, Stop clears activeSelf, and so a component whose active flag is still true finds a mismatch on the next enable and replays In. The comment on activeSelf says the same from the other side. Nothing in OnEnable distinguishes an element that is really appearing from one that is merely being switched back on, so the author of a screen cannot choose between them.

The need is sharper because Stop also puts the enabled Out channels in their end pose. A hidden element therefore comes back from its Out pose and has to travel all the way in again. Zeroing the durations is no answer, since that would also remove the animation when the element is switched active in normal use. What is missing is a choice that applies only to the moment of enabling.

The file already has half of the mechanism. SetOutTo pushes a fixed progress value through each enabled Out channel's update method, guarded by actionType. The mirror image, SetInTo, calls the In update methods with endValue under the In and InOut action types. I prefer this to writing the to values straight onto the transform and colour, because the pose then passes through the same methods the In animation uses, including its curve. An unusual curve that does not map 1 to 1 ends in the same place whether it is played or snapped. Starting the tweens and completing them at once would be the other route, but it would drag in the delays and the start and complete events, which are exactly what should not happen here.

The switch itself is a serialized bool, snapInOnEnable, placed beside actionType because both govern how the state is animated. As a bool without an initializer it is false, so a component that never sets it falls through to Scan just as it does now. OnEnable takes the new path only when the option is on, active is true and activeSelf is false. The last condition matters: if In has already been started for the current state, there is nothing to enter, and snapping would cut across a running animation.

On that path activeSelf has to become true. If it stayed false, the component would look as if it had never entered In, and a later request to go inactive would probably be taken as no change and skip Out. I set it before applying the pose, so that anything reading the state while the channels update sees the entered state.

Take a component with a fade channel enabled in both directions, In running from 0 to 1 and Out ending at 0, with active left true across a disable. On re-enable, activeSelf is false, so at present Scan runs and In plays from its start, with the element fading up from nothing. With the option on, the same enable sets activeSelf to true and passes progress 1 to FadeInUpdate, so with a linear curve the alpha is 1 before OnEnable returns. If active is false instead, the condition fails and Scan is called, as it is today.

Some limits remain. Only enabled In channels are touched, so an element with an Out channel and no In counterpart stays in its Out pose, which matches what playing In would leave behind. With actionType set to None or Out, SetInTo returns without moving anything. The size channel probably depends on the parent's rectangle, so a snap on the very first enable, before layout has settled, still has to be checked in a real canvas.

A test should disable and re-enable an active component with the option on, then assert that the In end pose holds immediately and that neither the start nor the complete event fires. It should then set active to false and confirm that Out still plays, which pins down the activeSelf handling. A second case with the option off should show In being replayed. Several comments describe enabling as always replaying In, so they need rewording to cover both outcomes.

@@ -6,7 +6,8 @@
  * SendMessage to that channel's update method. Tint changes multiply baseColor by color and push
  * the result to this object's renderer and to descendant renderers; nested kits receive it as
  * their baseColor instead. Disabling or destroying the component kills its tweens and snaps every
- * enabled Out channel to its end pose.
+ * enabled Out channel to its end pose. Enabling it while active is set plays In, or snaps the
+ * enabled In channels to their end pose when snapInOnEnable is set.
  */
 using System;
 using Holoville.HOTween;
@@ -298,8 +299,8 @@
         /// </summary>
         [SerializeField] private bool m_Active;
         /// <summary>
-        /// State whose In or Out animation was last started; Stop clears it, so a later OnEnable
-        /// with active still true plays In again.
+        /// State whose In or Out animation was last started, or whose In pose was last snapped to;
+        /// Stop clears it, so a later OnEnable with active still true enters In again.
         /// </summary>
         private bool activeSelf;
         public bool active
@@ -322,11 +323,18 @@
         public int group { get { return m_Group; } set { m_Group = value; } }
         /// <summary>
         /// None plays neither direction, In only the In animations, Out only the Out animations,
-        /// and InOut both; SetOutTo follows the same rule as Out.
+        /// and InOut both; SetInTo follows the same rule as In, and SetOutTo the same as Out.
         /// </summary>
         public enum ActionType { None, In, InOut, Out }
         [SerializeField] private ActionType m_ActionType = ActionType.InOut;
         public ActionType actionType { get { return m_ActionType; } set { m_ActionType = value; } }
+        /// <summary>
+        /// When set, enabling the component with active already true takes the In end pose at once,
+        /// without tweens, delays or start and complete events. Switching active while the
+        /// component is enabled still animates.
+        /// </summary>
+        [SerializeField] private bool m_SnapInOnEnable;
+        public bool snapInOnEnable { get { return m_SnapInOnEnable; } set { m_SnapInOnEnable = value; } }
         private RectTransform m_RectTransformParent;
         /// <summary>
         /// Parent's RectTransform, looked up once; needs the object to have a parent.
@@ -412,11 +420,19 @@
         private float colorValue = startValue;
         private float fadeValue = startValue;
         /// <summary>
-        /// Replays In after re-enabling if active is still set, because OnDisable's Stop cleared
-        /// activeSelf.
+        /// Enters In again after re-enabling if active is still set, because OnDisable's Stop
+        /// cleared activeSelf; snapInOnEnable chooses between playing In and taking its end pose.
         /// </summary>
         private void OnEnable()
         {
+            if (snapInOnEnable && active && !activeSelf)
+            {
+                // Recorded as entered, so Scan sees no difference and a later switch to inactive
+                // still plays Out.
+                activeSelf = true;
+                SetInTo();
+                return;
+            }
             Scan();
         }
         /// <summary>
@@ -655,7 +671,28 @@
             }
         }
         /// <summary>
-        /// Used by OnDisable and OnDestroy. Clearing activeSelf first lets a later Scan replay In,
+        /// Mirror of SetOutTo: jumps every enabled In channel straight to progress 1, its to pose
+        /// when the curve maps 1 to 1, as the default linear curve does.
+        /// </summary>
+        private void SetInTo()
+        {
+            switch (actionType)
+            {
+                case ActionType.In:
+                case ActionType.InOut:
+                    break;
+                default:
+                    return;
+            }
+            if (moveIn.enabled) { MoveInUpdate(endValue); }
+            if (sizeIn.enabled) { SizeInUpdate(endValue); }
+            if (rotationIn.enabled) { RotationInUpdate(endValue); }
+            if (scaleIn.enabled) { ScaleInUpdate(endValue); }
+            if (colorIn.enabled) { ColorInUpdate(endValue); }
+            if (fadeIn.enabled) { FadeInUpdate(endValue); }
+        }
+        /// <summary>
+        /// Used by OnDisable and OnDestroy. Clearing activeSelf lets the next OnEnable enter In again,
         /// and killing by target removes every channel's tween on this component.
         /// </summary>
         public void Stop()
